Removing a channel is decided by the channel's freeze flag at the moment of removal, not by whether it was ever registered. If a registered channel is frozen when it is removed, or at Dispose, its series and held points stay behind, the native side never destroys it, and adding it again fails. Removing a channel that was never registered still calls the native destroy. Also, a batch for an unregistered channel throws KeyNotFoundException back into the native caller. Registration should decide removal, and such batches should be dropped quietly.

AddChannel registers a channel only when `channel.IsFreeze` is false. Registering means four dictionary entries (the series, the two held-point lists and the channel itself) followed by `lib.init`. RemoveChannel mirrors that check literally. When `channel.IsFreeze` is true it does nothing at all. When it is false it removes whichever of the four entries exist and then calls `lib.destroy` unconditionally. The two methods only agree if a channel's freeze flag never changes between add and remove, and if nobody removes a channel that was never added.

If the flag can change, and a property named IsFreeze on a channel that a viewer freezes and unfreezes probably does, the mismatch matters. Take channel 1, added while unfrozen, so all four entries exist and `lib.init` ran. Later it is frozen and RemoveChannel is called. Today the early check skips everything. The series stays in `m_dataSeries`, the held lists stay, and the native collector still has the channel. A later AddChannel for channel 1 throws ArgumentException from the first `m_copySeriesDateTime.Add`. Dispose goes through RemoveAllChannels, which calls RemoveChannel for each registered channel, so the same skip means the native handle is released while the native side still holds that channel. That contradicts the class's promise that every channel is removed first.

The other direction is also wrong. RemoveChannel for an unfrozen channel that was never registered still reaches `lib.destroy`. The managed lookups are harmless, but the native side is asked to destroy something it was never told to init. Clear already does better: it only touches the native side after `m_dataSeries.TryGetValue` succeeds.

The third part is the data callback. onAddData looks up the series and both held lists with the indexer. For a channel that is not registered, the first lookup throws KeyNotFoundException. This method is the function pointer handed to native code through `SetDataCallback`, so the exception would unwind into the native caller, which is about the worst place for it. Such a batch can plausibly arrive for a channel removed while a batch was already on its way, or one that was frozen at add time and so never registered here. Nothing sensible can be done with those points, because there is no series to append them to.

I want registration, meaning membership in `m_channels`, to be the single fact that decides removal. RemoveChannel then does one lookup in `m_channels`. If the channel is there, it removes it and its three companion entries and calls `lib.destroy`. If not, it does nothing, managed or native. The companion removals can use plain `Dictionary.Remove`. AddChannel adds all four entries together, and a duplicate Id throws at the first Add before anything changes, so the four maps always hold the same keys. `Remove` on a missing key simply returns false anyway, so the old TryGetValue-then-Remove pairs collapse without losing safety.

I could instead record the freeze flag each channel had when it was added and test that in RemoveChannel. That keeps a second piece of state that only restates what `m_channels` already says. It also still fails if the two ever disagree. Looking up the registration itself is simpler and cannot drift.

For the native pointer in RemoveChannel, I keep passing `channel.GetNative()` as today. Callers pass the same channel object they added, and RemoveAllChannels passes the registered instances, so nothing changes there.

In onAddData, I swap the three indexers for TryGetValue calls. If any lookup fails, I keep the object alive and return before anything else happens. In particular `m_isFreeze` is not called, which also matters because that callback is only assigned by AddChannel and could still be unset if no channel was ever added. Registered channels behave exactly as before: the freeze answer is read once, held points are flushed, and zero-time and max-time filtering is untouched.

Some comments have to follow. The onAddData summary should say that batches for unregistered channels are dropped. The comment describing the KeyNotFoundException goes. AddChannel's remark that frozen channels are skipped "just as RemoveChannel skips them" is no longer accurate. The reason now is that they are never registered, so RemoveChannel has nothing to act on. RemoveAllChannels can say that every registered channel is removed whatever its flag says now. A short note on `m_channels` records that it is the registration record the removal paths consult.

Two examples show the difference. First, channel 1 is added unfrozen, then frozen, then removed. Today all entries remain and the native channel survives. Afterwards every entry is gone and `lib.destroy` is called once. Re-adding channel 1 then succeeds instead of throwing ArgumentException. Second, a batch arrives carrying channel id 2, which was never added. Today `m_dataSeries[id]` throws KeyNotFoundException inside the native callback. Afterwards the batch is ignored and no series changes.

The behaviour change a caller could notice is exactly what the task asks for. A frozen but registered channel is now really removed, including at Dispose. An unregistered channel no longer triggers `lib.destroy`. A stray batch no longer throws. Adding a frozen channel and removing it is still a no-op on both sides.

Tests should pin down several cases. Adding a channel, freezing it and removing it should leave no series registered, and a second AddChannel with the same Id should succeed. Removing a channel that was never added should not throw and should not reach the native side. A batch delivered through the callback for an unknown channel id should return normally and leave every registered series unchanged, without consulting the freeze callback. The existing callback tests for zero time, max time and freezing of registered channels should keep passing unchanged.

@@ -21,6 +21,10 @@
         /// </summary>
         private readonly CliUtil.NativeCollectorHandle m_XyLineDataCollector;
         private readonly Dictionary<ChannelId, XyDataSeries<DateTime, double>> m_dataSeries;
+        /// <summary>
+        /// The registration record. A channel is registered while it is in here, and RemoveChannel
+        /// and Dispose act on this record rather than on the channel's present freeze flag.
+        /// </summary>
         private readonly Dictionary<ChannelId, WChannel> m_channels;
         /// <summary>
         /// Stays unset until SetZeroTime is called. Until then onAddData takes 0 ticks, so no point
@@ -67,16 +71,25 @@
         /// <summary>
         /// Points go on the time line from the zero time, scaled for the graph; points before the
         /// zero time are off it. While the graph is frozen, points after its max time wait in the
-        /// copies and follow once it is not.
+        /// copies and follow once it is not. A batch for a channel that is not registered here is
+        /// dropped.
         /// </summary>
         private unsafe void onAddData(CChannelId channelId, std.NativeList* values)
         {
             ChannelId id = new ChannelId(channelId.value);
-            // The indexer throws KeyNotFoundException for a channel that was never added, or has
-            // been removed, or was frozen when AddChannel was called.
-            XyDataSeries<DateTime, double> series = this.m_dataSeries[id];
-            List<DateTime> copyDateTime = this.m_copySeriesDateTime[id];
-            List<double> copyValues = this.m_copySeriesValues[id];
+            // A batch can arrive for a channel that was never added, has been removed, or was
+            // frozen when AddChannel was called. It has no series to go to, so it is ignored
+            // instead of letting KeyNotFoundException escape into the native caller.
+            XyDataSeries<DateTime, double> series = null;
+            List<DateTime> copyDateTime = null;
+            List<double> copyValues = null;
+            if (!this.m_dataSeries.TryGetValue(id, out series)
+                || !this.m_copySeriesDateTime.TryGetValue(id, out copyDateTime)
+                || !this.m_copySeriesValues.TryGetValue(id, out copyValues))
+            {
+                GC.KeepAlive(this);
+                return;
+            }
             // The freeze state is read once, and that one answer holds for the whole batch.
             bool isFreeze = this.m_isFreeze();
             if (!isFreeze)
@@ -153,7 +166,9 @@
         private void RemoveAllChannels()
         {
             // The channels are copied first because RemoveChannel deletes from m_channels, and
-            // changing a dictionary while enumerating it throws InvalidOperationException.
+            // changing a dictionary while enumerating it throws InvalidOperationException. Every
+            // registered channel is removed whatever its freeze flag says now, so the native side
+            // has destroyed each one before the handle is released.
             List<WChannel> list = new List<WChannel>();
             foreach (KeyValuePair<ChannelId, WChannel> pair in this.m_channels)
             {
@@ -175,7 +190,8 @@
 
         public unsafe void AddChannel(WChannel channel, XyDataSeries<DateTime, double> dataSerie, IsFreezeDelegate IsFreezeCallback)
         {
-            // Frozen channels are skipped here, just as RemoveChannel skips them.
+            // Frozen channels are skipped here. They are never registered, so RemoveChannel
+            // leaves them alone as well.
             if (!channel.IsFreeze)
             {
                 // A duplicate channel Id makes this first Add throw ArgumentException before any
@@ -210,33 +226,18 @@
 
         public unsafe void RemoveChannel(WChannel channel)
         {
-            List<Double> list = null;
-            List<DateTime> list2 = null;
-            XyDataSeries<DateTime, double> series = null;
-            // Each lookup makes removal of a channel that is not registered harmless on the
-            // managed side.
-            if (!channel.IsFreeze)
-            {
-                WChannel channel2 = null;
-                if (this.m_channels.TryGetValue(channel.Id, out channel2))
-                {
-                    this.m_channels.Remove(channel.Id);
-                }
-                series = null;
-                if (this.m_dataSeries.TryGetValue(channel.Id, out series))
-                {
-                    this.m_dataSeries.Remove(channel.Id);
-                }
-                list2 = null;
-                if (this.m_copySeriesDateTime.TryGetValue(channel.Id, out list2))
-                {
-                    this.m_copySeriesDateTime.Remove(channel.Id);
-                }
-                list = null;
-                if (this.m_copySeriesValues.TryGetValue(channel.Id, out list))
-                {
-                    this.m_copySeriesValues.Remove(channel.Id);
-                }
+            // Registration, not the channel's present freeze flag, decides what happens. A
+            // channel that has frozen since it was added is still removed, and one that was
+            // never registered, including one frozen when AddChannel was called, causes no
+            // managed or native change, since lib.init was never called for it.
+            WChannel channel2 = null;
+            if (this.m_channels.TryGetValue(channel.Id, out channel2))
+            {
+                // AddChannel adds all four entries together, so they are removed together.
+                this.m_channels.Remove(channel.Id);
+                this.m_dataSeries.Remove(channel.Id);
+                this.m_copySeriesDateTime.Remove(channel.Id);
+                this.m_copySeriesValues.Remove(channel.Id);
                 CXyLineDataCollector* native = this.m_XyLineDataCollector.op_MemberSelection();
                 CChannel* channelPtr = channel.GetNative();
                 lib.destroy(native, channelPtr);
